While the game loads, a callback that is added several times for the same method and target is meant to run once, for its newest add. That promise does not hold today. If an outdated duplicate has already been drained, a further add no longer supersedes the copy still waiting, and the method runs twice. Two unrelated callbacks can also be mistaken for each other when their hash codes match, and then one never runs. We want each distinct callback to wait at most once, at the position of its latest add, and never be lost to another. Callers should need no changes.

The promise is simple: during loading, a method added repeatedly for the same target runs once, and the newest add wins. The present lines try to keep it with two structures that have to agree, a queue that may hold several entries for one method and a dictionary that points at the newest of them. An obsolete flag connects the two. Reading addInternal next to tick, I find that they stop agreeing as soon as a duplicate is drained.

In addInternal, every call spawns an entry and enqueues it. If the dictionary already knows the method, the older entry is flagged and the dictionary is pointed at the new one. In tick, every dequeued entry triggers entriesDictionary.Remove(entry.method), whether that entry is obsolete or not. For an obsolete entry the key belongs to the newer entry, which is still waiting. From then on that newer entry is in the queue but unknown to the dictionary, so a further add cannot flag it.

A concrete order shows it. Take two methods m and n, added as m, n, m, where n itself adds m when it runs. Under the present lines the queue holds m flagged obsolete, then n, then m. Tick dequeues the first m, skips it and removes the key. It then runs n, whose add of m finds no key, so the waiting m stays unflagged and another m goes to the end. Both are valid when they are reached, and m runs twice.

With the new lines, the second add of m finds the waiting entry, takes it out and appends it again, so the queue is n, m. Running n adds m once more, the key is still there, and the same entry moves to the end. The queue then holds a single m, and it runs once. I use a callback that adds another on purpose, because the result then does not depend on how the frame budget happens to cut the queue.

This matters for what the class is used for. Block adds its own spawnDecorators and also that of a neighbouring block, so repeated adds for one target are the normal case and not a curiosity. Whether a callback that runs during the drain is itself queued depends on the loading flag still being set then, which is probably so but should be checked. Adds made between two frames of the coroutine reach the same state without any nesting.

The second fault is in the comparer. Equals returns whether the two hash codes match, so any collision counts as the same method. The hash is the method's hash times 397, xor the target's hash, with 0 for a static method. If one method hashes to 2 with a target hash of 1981, the result is 794 xor 1981, which is 1191. A static method that hashes to 3 also gives 1191. The present lines treat the two as one callback, flag the first as obsolete and never run it.

For that I let the delegates decide: Equals becomes x.Equals(y), which compares what the delegate really calls, including its target. GetHashCode stays as it is, since equal delegates have the same method and target and therefore the same hash. Two separately created delegates for one instance method on one object still match, which is what callers rely on when they pass spawnDecorators afresh each time. In the example above, both callbacks now get their own entry and both run.

The smallest cure for the first fault would be to remove the key only when the dequeued entry is not obsolete. That works, but it keeps the arrangement that made the mistake easy: dead entries in the queue, a flag with two meanings, and a dictionary that is right only if every path remembers the flag. I prefer a state in which the dictionary and the queue always hold the same entries. Then there is nothing to flag, and removing the key on dequeue is always correct.

To reach that, a repeated add has to take an entry out of the middle of the queue, which System.Collections.Generic.Queue cannot do. LinkedList from the same namespace can, but it brings a separate node object per element, while the entries here are pooled precisely so that they can be reused. So I put the previous and next links in DelayedExecutionEntry and write a small private queue around them. A circular list with one sentinel makes append and remove four assignments each, including the clearing of links, with no special cases for the first or last position.

Order needs care, because updating the entry in place would be simpler still. Today the obsolete copy is skipped and the newest one runs where it was enqueued, at the end. Leaving the entry at its old position would make m run before n in the sequence m, n, m, whereas it runs after n now. Unlinking and appending keeps the present order. The GameObject and the delegate are also overwritten with the newer arguments, so the destroyed-object check still looks at the object given last.

A callback that adds itself while it runs has to keep working. The entry is unlinked and its key removed before entry.method() is called, so such an add finds nothing and spawns a new entry. The running entry is cleared and recycled afterwards, and cannot be the one that was just queued. I keep that order and say so in a comment, because swapping the two steps would let the cleanup wipe a waiting callback.

Pooled entries must not come back with stale links. Removing an entry sets both links to null, so it reaches the pool detached, and append sets both again on the next use. removeFirst on an empty queue would hand out the sentinel, so it may only be called when something is waiting. Its only caller checks isEmpty in the loop condition before each entry, and a comment states the requirement. I use isEmpty instead of a count because both loops only ask whether anything is left.

Nothing changes in how callers use the class: GameController still starts runEntriesCoroutine with its own frame budget, and the time condition in tick is untouched. What a caller can notice is that a method re-added during the drain no longer runs a second time from an older copy, and that callbacks which merely share a hash both run. Combined delegates are also compared in full now, where the hash looked only at one method and target. The callers I know of pass plain methods, so this should not affect them.

Tests should pin the m, n, m sequence with n adding m, expecting one run of n followed by one run of m. A second case should use two targets whose GetHashCode is overridden to return the same value and expect both callbacks to run, which fails under the present comparer. Beyond those, I would cover a callback that re-adds itself once and runs twice in total, a re-add of the first, middle and last waiting entry to exercise the links, and a re-add whose newer GameObject is destroyed, which must not run.

@@ -2,8 +2,9 @@
  * Defers callbacks while a game is loading. While loading, add queues each method together with
  * the GameObject it belongs to; otherwise it runs the method at once. runEntriesCoroutine then
  * drains the queue in batches, each limited to a time budget per frame. A dictionary keyed by
- * delegate lets a later add for the same method and target flag the earlier queued entry obsolete,
- * so the method runs once, for the newest entry. Entries come from entryPool and are returned to
+ * delegate finds the entry already waiting for the same method and target, and a later add moves
+ * that entry to the end of the queue, so the queue and the dictionary always hold the same entries
+ * and the method runs once, for the newest add. Entries come from entryPool and are returned to
  * it after being dequeued, and the whole instance is a lazily created singleton that cleanup
  * discards.
  */
@@ -40,28 +41,30 @@
         public delegate void DelayedMethod();
 
         /// <summary>
-        /// obsolete is set when a later add replaces this entry, and again after the entry has been
-        /// processed and is handed back to the pool.
+        /// One waiting callback, which is also its own node in the queue. previous and next are
+        /// maintained by DelayedExecutionQueue and are null while the entry is not queued.
         /// </summary>
         private class DelayedExecutionEntry
         {
                 public GameObject gameObject;
                 public DelayedMethod method;
-                public bool obsolete;
+                public DelayedExecutionEntry previous;
+                public DelayedExecutionEntry next;
         }
 
         private readonly ObjectPool<DelayedExecutionEntry> entryPool;
-        private readonly System.Collections.Generic.Queue<DelayedExecutionEntry> entries;
-
-        /// <summary>
-        /// Equality is decided by GetHashCode alone, so the dictionary matches delegates by method
-        /// and target rather than by instance.
+        private readonly DelayedExecutionQueue entries;
+
+        /// <summary>
+        /// The dictionary matches delegates by what they call rather than by instance. The hash only
+        /// narrows the search; the delegates themselves decide equality, so two unrelated methods
+        /// with the same hash keep separate entries.
         /// </summary>
         private class DelegateEqualityComparer : System.Collections.Generic.IEqualityComparer<System.Delegate>
         {
                 public bool Equals(System.Delegate x, System.Delegate y)
                 {
-                        return GetHashCode(x) == GetHashCode(y);
+                        return x.Equals(y);
                 }
 
                 public int GetHashCode(System.Delegate obj)
@@ -73,16 +76,61 @@
                 }
         }
 
+        /// <summary>
+        /// First-in, first-out queue whose links live in the entries, so an entry can be taken out of
+        /// any position without a search or an allocation. The list is circular: the sentinel sits
+        /// between the last and the first entry and never holds a callback.
+        /// </summary>
+        private class DelayedExecutionQueue
+        {
+                private readonly DelayedExecutionEntry sentinel = new DelayedExecutionEntry();
+
+                public DelayedExecutionQueue()
+                {
+                        sentinel.previous = sentinel;
+                        sentinel.next = sentinel;
+                }
+
+                public bool isEmpty
+                {
+                        get { return sentinel.next == sentinel; }
+                }
+
+                public void append(DelayedExecutionEntry entry)
+                {
+                        entry.previous = sentinel.previous;
+                        entry.next = sentinel;
+                        sentinel.previous.next = entry;
+                        sentinel.previous = entry;
+                }
+
+                public void remove(DelayedExecutionEntry entry)
+                {
+                        entry.previous.next = entry.next;
+                        entry.next.previous = entry.previous;
+                        entry.previous = null;
+                        entry.next = null;
+                }
+
+                // Must only be called while the queue is not empty.
+                public DelayedExecutionEntry removeFirst()
+                {
+                        DelayedExecutionEntry entry = sentinel.next;
+                        remove(entry);
+                        return entry;
+                }
+        }
+
         private readonly System.Collections.Generic.Dictionary<DelayedMethod, DelayedExecutionEntry> entriesDictionary;
 
         /// <summary>
-        /// The capacity of 1000 only preallocates the queue and dictionary; both still grow if more
-        /// entries are added.
+        /// The dictionary's capacity of 1000 only preallocates it; it still grows if more entries are
+        /// added. The queue needs no capacity, because its entries link to each other.
         /// </summary>
         public ExecuteOnceWhileLoading()
         {
                 entryPool = new ObjectPool<DelayedExecutionEntry>(1000);
-                entries = new System.Collections.Generic.Queue<DelayedExecutionEntry>(1000);
+                entries = new DelayedExecutionQueue();
                 entriesDictionary =
                         new System.Collections.Generic.Dictionary<DelayedMethod, DelayedExecutionEntry>(1000,
                                 new DelegateEqualityComparer());
@@ -106,22 +154,22 @@
 
         private void addInternal(GameObject gameObject, DelayedMethod delayedMethod)
         {
-                DelayedExecutionEntry entry = entryPool.spawn();
+                DelayedExecutionEntry entry;
+                // Example: add(go, m), add(go, n), add(go, m) during loading leaves n and then m
+                // queued, so tick runs m only once, at the position of its newest add.
+                if (entriesDictionary.TryGetValue(delayedMethod, out entry))
+                {
+                        entries.remove(entry);
+                }
+                else
+                {
+                        entry = entryPool.spawn();
+                        entriesDictionary.Add(delayedMethod, entry);
+                }
+
                 entry.gameObject = gameObject;
                 entry.method = delayedMethod;
-                entry.obsolete = false;
-
-                // if there was a receiver and an entry, just mark it as obsolete; it's already in the queue
-                DelayedExecutionEntry oldEntry;
-                // Example: add(go, m) twice during loading leaves two entries queued, with the
-                // first flagged obsolete, so tick runs m only once.
-                if (entriesDictionary.TryGetValue(delayedMethod, out oldEntry))
-                {
-                        oldEntry.obsolete = true;
-                }
-
-                entries.Enqueue(entry);
-                entriesDictionary[delayedMethod] = entry;
+                entries.append(entry);
         }
 
         /// <summary>
@@ -132,16 +180,18 @@
         private void tick(float maxFrameTime = -1)
         {
                 float frameStart = Time.realtimeSinceStartup;
-                while (entries.Count > 0 &&
+                while (!entries.isEmpty &&
                        (maxFrameTime < 0 || ((Time.realtimeSinceStartup - frameStart) < maxFrameTime)))
                 {
-                        DelayedExecutionEntry entry = entries.Dequeue();
+                        // The entry leaves both the queue and the dictionary before its method runs,
+                        // so a callback that adds itself again gets a new entry.
+                        DelayedExecutionEntry entry = entries.removeFirst();
                         entriesDictionary.Remove(entry.method);
 
                         // Unity's null check treats a destroyed GameObject as null, so callbacks
                         // whose object was destroyed during loading, or that were added with a
                         // null object, are dropped.
-                        if (!entry.obsolete && entry.gameObject != null)
+                        if (entry.gameObject != null)
                         {
                                 entry.method();
                         }
@@ -150,7 +200,6 @@
                         // holding onto the GameObject or the delegate's target.
                         entry.gameObject = null;
                         entry.method = null;
-                        entry.obsolete = true;
                         entryPool.recycle(entry);
                 }
         }
@@ -166,6 +215,6 @@
                 {
                         tick(maxFrameTime);
                         yield return null;
-                } while (entries.Count > 0);
+                } while (!entries.isEmpty);
         }
 }
